A hit list can state a maximum number of hits that it has no room for. HitMax accepts any value, but SiList always starts with 25 entries and stays that long, so code that sets 40 and fills in hits up to that maximum runs off the end of the array. Setting HitMax above the current room should leave SiList with at least that many usable entries, with those already present kept. A new list should still offer 25 entries, a smaller maximum should never take any away, and copied or cleared lists should keep the room they gained.

HitMax is documented as the maximum number of hits, yet it is a plain auto-property that has no connection to the array where the hits live. The constructor allocates SiList with a literal 25 and fills each slot with a new MassSiList. Nothing ties the two together, so the object can claim a maximum that its own storage cannot hold. The cause is simply that the size is decided once, at construction, before anyone knows what the maximum will be.

Take HitMax set to 40 on a new object. Today the property reads back 40 while SiList.Length is still 25, so the first access to SiList[25] throws an IndexOutOfRangeException. With the change, the same assignment leaves SiList.Length at 40, positions 0 to 24 hold the same MassSiList instances as before, and positions 25 to 39 hold fresh ones. With HitMax set to 10 nothing differs: the length is 25 before and after, and the array is the same object.

I want the growth to happen in the HitMax setter. The alternative is a separate public method to reserve room, but then every piece of code that sets the maximum has to remember a second call, and forgetting it brings back exactly the mismatch I am trying to remove. The spectrum object creates its hit list through the parameterless constructor, so a size argument on a constructor would not help there either. Raising the fixed 25 to some bigger number only moves the limit, and it makes every spectrum pay for slots it probably never uses.

The list only grows. Shrinking when the maximum drops would discard entries that a caller may have filled before setting HitMax, and today a small maximum leaves all 25 slots in place. Growing to exactly the requested count, and not doubling, is enough because the maximum is normally set once per list and not raised step by step. The property is a short, so the largest possible request is 32767 entries, which is heavy but bounded. Zero and negative values fall under the comparison with the current length and do nothing to the array.

Growing means a new array, since a C# array cannot change its length. Anyone who reads SiList into a local variable, then raises HitMax, still holds the shorter array. The entries in it are shared with the longer one, so filling those objects in place still works, but putting a different object into a slot of the old array would be lost. This only arises when the maximum exceeds the present room, and I note it in the documentation of SiList because it is the one surprise in the design. I also have the setter grow the array before it stores the value, so a failed allocation does not leave the maximum ahead of the room.

There is one compatibility detail around null. Setting HitMax does not touch SiList today, so it succeeds even if SiList is null. A setter that reads the length without care would start throwing in that state. I leave a null list alone, which preserves the present outcome, and I do not invent an array for it. Likewise I do not make an assignment to SiList react to HitMax: swapping the assigned array for a longer one behind the caller's back would be a stranger effect than the one I am fixing. The setter of HitMax is the single point where room is added.

Cloning needs no new logic. It starts from MemberwiseClone, which copies the field behind HitMax along with the rest, and then sizes the new array from SiList.Length, so a list with 40 slots gives a copy with 40. Going through the field also means that the clone step does not trigger the setter. A short comment there is worthwhile, since the length is now something that varies in ordinary use.

Clear assigns 0 to HitMax, which now runs through the setter, and a request for zero slots returns at once. The gained entries therefore stay and are cleared with the rest. The spectrum object calls Clear on its list, so a list that once held 40 hits keeps that room for its next use. I considered going back to 25, but that would throw away objects that are ready to be reused. It still has to be checked that no other code treats a length of exactly 25 as a given, for instance when writing results out.

Tests should pin the default length of 25, growth to 40 with the first 25 instances unchanged and every new slot non-null, and no replacement of the array for 25, 10, 0 and -1. They should also check that a copy of a grown list has the same length with distinct entries, and that clearing a grown list leaves its length at 40 with HitMax at 0.

@@ -6,12 +6,28 @@
     class MassHitListObject
     {
         /// <summary>
-        /// Max number of hits
+        /// Number of entries in SiList of a new hit list
+        /// </summary>
+        private const int DefaultSlotCount = 25;
+
+        private short _hitMax;
+
+        /// <summary>
+        /// Max number of hits.
+        /// Setting a value larger than the length of SiList adds empty entries to it.
+        /// A smaller value never removes entries.
         /// </summary>
         public short HitMax
         {
-            get;
-            set;
+            get
+            {
+                return _hitMax;
+            }
+            set
+            {
+                EnsureSlots(value);
+                _hitMax = value;
+            }
         }
         /// <summary>
         /// Target number
@@ -30,7 +46,9 @@
             set;
         }
         /// <summary>
-        /// Entry no, Library no, Similarity list
+        /// Entry no, Library no, Similarity list.
+        /// When HitMax exceeds the length, a longer array with the same entries takes its place,
+        /// so read this property again after setting HitMax.
         /// </summary>
         public MassSiList[] SiList
         {
@@ -43,12 +61,39 @@
         /// </summary>
         public MassHitListObject()
         {
-            // Each of the 25 slots is pre-filled, so Clone and Clear can call into every element
+            // Every slot is pre-filled, so Clone and Clear can call into every element
             // without null checks.
-            SiList = new MassSiList[25];
-            for (int i = 0; i < SiList.Length; i++)
+            SiList = new MassSiList[DefaultSlotCount];
+            FillSlots(SiList, 0);
+        }
+
+        /// <summary>
+        /// Makes SiList at least as long as the given number of entries
+        /// </summary>
+        /// <param name="count">Number of entries needed</param>
+        private void EnsureSlots(int count)
+        {
+            MassSiList[] current = SiList;
+            // A null list is left as it is; setting HitMax does not create one.
+            if (current == null || count <= current.Length)
             {
-                SiList[i] = new MassSiList();
+                return;
+            }
+            // The existing entries move over as they are, only the added slots get new ones.
+            MassSiList[] grown = new MassSiList[count];
+            current.CopyTo(grown, 0);
+            FillSlots(grown, current.Length);
+            SiList = grown;
+        }
+
+        /// <summary>
+        /// Puts an empty entry into every slot from the given position on
+        /// </summary>
+        private static void FillSlots(MassSiList[] slots, int start)
+        {
+            for (int i = start; i < slots.Length; i++)
+            {
+                slots[i] = new MassSiList();
             }
         }
 
@@ -60,6 +105,7 @@
         {
             MassHitListObject massHitList = (MassHitListObject)this.MemberwiseClone();
             // Each entry is cloned, so the copy shares no MassSiList instances with the original.
+            // The copy gets the current length, including entries gained through HitMax.
             massHitList.SiList = new MassSiList[SiList.Length];
             for (int i = 0; i < SiList.Length; i++)
             {
@@ -72,6 +118,7 @@
         /// </summary>
         public void Clear()
         {
+            // Entries gained through a larger maximum stay in SiList and are cleared below.
             HitMax = 0;
             // -1 here is the Int16 value with every bit set.
             TargetHitNo = -1; //暫定　0xFFFF
